When LIVING_SMARTLAN or LIVING_CHIAVI already exists in a database, the code that builds it can only fail. The user gets an error message naming the table, and a table with an older layout still lacks the columns that come after the spare fields: the seven from DYNDNSDOMAINNAME to MAILSERVERPASSWORD, and PARAMETRO.

For these two tables, an existing table should instead receive whichever of those columns it lacks, with its rows kept and no error message. If nothing is missing, it should be left as it is. A database without the table should get the same full table as today.

The build of LIVING_SMARTLAN starts with a bare CREATE TABLE, and the comment above it says what that means: the statement fails, and the catch runs, if the table already exists. LIVING_CHIAVI is built in the same way. An existing table is therefore always treated as an error, even though it may be a perfectly usable table that is only a little behind.

The layouts show why a table can be behind. In LIVING_SMARTLAN the columns from DYNDNSDOMAINNAME to MAILSERVERPASSWORD come after NEW_FIELD4, and in LIVING_CHIAVI PARAMETRO comes after NEW_FIELD4 as well. Spare fields normally close a layout, so whatever follows them was probably appended later. A table made before that has everything up to the spares and nothing beyond, and a CREATE can never repair it.

Take a database whose LIVING_CHIAVI has the twelve columns from NUMEROSERIE to NEW_FIELD4. Today the CREATE throws, the user sees a message naming the table, and PARAMETRO is still missing. With the change, the twelve names are read, PARAMETRO is not among them, and ALTER TABLE LIVING_CHIAVI ADD PARAMETRO SMALLINT; runs and is committed. The rows stay, with NULL in the new column.

For LIVING_SMARTLAN, suppose the table already has DYNDNSDOMAINNAME and DYNDNSPASSWORD but none of the other five. Today that is the same failure as any other existing table. With the change each of the seven expected columns is checked separately, the first two are skipped, and five ALTER statements add the rest. Checking column by column matters here, because testing only the first name would wrongly take this table as complete.

I considered simply skipping the build when the table is there. That would silence the message but hide the real trouble: the program would go on with a table lacking columns it defines, and nobody would be told. Dropping and rebuilding the table would give the right layout at the price of every row in it. Adding only the missing columns keeps the data and reaches the wanted layout.

Both answers come from one query. Firebird keeps the columns of each table in RDB$RELATION_FIELDS, so selecting by table name gives the list of columns, and an empty list means there is no such table. The system catalogue may return names padded with blanks, so I trim them before comparing. The table names passed in are fixed uppercase literals, which is also how Firebird stores unquoted identifiers, so an exact comparison is right.

The appended columns should be written down once. If the CREATE kept its own copy next to the list used for existing tables, the next appended column could easily land in only one of them. I therefore hold the definitions in one array per table and join them into the tail of the CREATE. The resulting statement has the same columns, types and order as today, and only the spacing inside the text differs, which the server ignores.

The check belongs after the transaction has been assigned to the command and before the CREATE. The catalogue query needs a transaction anyway, and this way the added columns share it: if the fourth ALTER fails, the rollback takes back the first three too. The failure is reported by the same message as before, so an actual problem still reaches the user. When the table was present, the method commits and returns without touching the key or the grant, since the build commits those together with the table.

The reader has to be closed before the same command object gets a new text, so it sits in a using block inside the function that reads the names. The ALTER statements then follow the habit of the file: set CommandText, call Prepare, call ExecuteNonQuery. The list type needs System.Collections.Generic, which becomes a new import.

One risk deserves thought: a later update step that adds one of these columns itself would now find it in place. But every database where these methods build the table from scratch already has all of those columns, so such a step would already collide there. The later step I know of adds MAILSERVERPASSWORD_K, which is a different name from MAILSERVERPASSWORD and does not clash. Any other steps that alter these two tables still have to be checked.

I limit this to the two tables with columns after their spares, because those are where an older layout can be recognised and completed from what the code states. I also check only the appended columns. A table lacking, say, AREE is damaged rather than old, and adding pieces to it quietly would not be a sound repair. Such a table would pass without a message now, and I accept that as outside this task.

Column position is a smaller point. The comment in the LIVING_CHIAVI build says PARAMETRO is read at index 12, counting from 0. On a table that ends at NEW_FIELD4 the added column also lands at index 12, because Firebird appends it at the end. On a table that has gained other columns in the meantime it would come after those, so code reading by position is probably safer using names.

Callers notice nothing in the signatures. The 100 to 211 update step calls both methods with just the connection, and that still compiles and still gets no return value. What differs is the outcome for an existing table: no error message, and the missing columns present afterwards. Some comments need mending too, among them the one saying the CREATE fails on an existing table and the one saying LIVING_CHIAVI is absent whenever its commit is not reached.

A test should cover four cases for each table, on a scratch database: no table, a table ending at NEW_FIELD4, a complete table, and for LIVING_SMARTLAN one with only some of the seven columns. It should compare the final column names and types with those of a fresh build, and check that a row inserted beforehand keeps its values. Running the method twice in a row is a cheap extra check, since the second run must issue no ALTER at all.

@@ -5,7 +5,11 @@
  * connection and kept in the shared field fbTrans, and are committed only after all three succeed.
  * Any exception is handled inside the method and shown as a message naming the table, so callers
  * simply go on to the next call. Because fbTrans is shared, calls must not overlap.
+ * LIVING_SMARTLAN and LIVING_CHIAVI have columns placed after their spare fields: when one of these
+ * two tables already exists, its method adds the missing ones of those columns, in the same kind
+ * of transaction, instead of running the three statements.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using FirebirdSql.Data.FirebirdClient;
@@ -25,7 +29,8 @@
         /// Builds LIVING_SMARTLAN, keyed by serial number and progressive, so one NUMEROSERIE can
         /// hold several rows: (1000, 1) and (1000, 2) coexist, while a second (1000, 1) is rejected
         /// by the key. The miaConn connection must already be open, since BeginTransaction is
-        /// called on it directly.
+        /// called on it directly. If the table already exists it is kept with its rows, and only
+        /// the columns of ColonneAggiunte_LIVING_SMARTLAN that it lacks are added.
         /// </summary>
         private void Genera_LIVING_SMARTLAN(FbConnection miaConn)
         {
@@ -45,11 +50,19 @@
                 fbCom.Connection = miaConn;
                 fbCom.Transaction = fbTrans;
 
+                // An existing table only needs its missing columns: its key and its grant were
+                // committed together with it, so the three statements below are skipped.
+                if (Completa_LIVING(fbCom, "LIVING_SMARTLAN", ColonneAggiunte_LIVING_SMARTLAN))
+                {
+                    fbTrans.Commit();
+                    return;
+                }
+
               // Only the two key columns are NOT NULL, so a row can be inserted with just
               // NUMEROSERIE and PROGRESSIVO. PROGRESSIVO is SMALLINT, limited to -32768..32767.
               // PORT and PROTOCOLLO are INTEGER while MAILSERVERPORT and WEBSERVERPORT are
-              // VARCHAR(255), so code reading them must use the matching type. The statement
-              // fails, and the catch runs, if LIVING_SMARTLAN already exists.
+              // VARCHAR(255), so code reading them must use the matching type. The columns after
+              // the spares come from the same list that completes an existing table.
               fbCom.CommandText = "CREATE TABLE LIVING_SMARTLAN (NUMEROSERIE         INTEGER NOT NULL," +
                        "PROGRESSIVO         SMALLINT NOT NULL," +
                        "MAC                 VARCHAR(255)," +
@@ -75,13 +88,7 @@
                        "NEW_FIELD3          BIGINT," +
                        "NEW_FIELD4          BIGINT," +
 
-                       "DYNDNSDOMAINNAME    VARCHAR(255)," +
-                       "DYNDNSPASSWORD      VARCHAR(255)," +
-                       "DYNDNSREFRESH       VARCHAR(255)," +
-                       "DYNDNSUSERNAME      VARCHAR(255)," +
-                       "WEBSERVERPORT       VARCHAR(255)," +
-                       "MAILSERVERNOMEUTENTE  VARCHAR(255)," +
-                       "MAILSERVERPASSWORD    VARCHAR(255));";
+                       string.Join(",", ColonneAggiunte_LIVING_SMARTLAN) + ");";
                 // Prepare compiles the statement on the server before it runs; the same command
                 // object is reused for the next statements by replacing CommandText, with Prepare
                 // called again for each new text.
@@ -389,7 +396,8 @@
         }
         /// <summary>
         /// Builds LIVING_CHIAVI, keyed by (NUMEROSERIE, NUMEROCHIAVE, PROGRESSIVO), with the last
-        /// two key parts as SMALLINT.
+        /// two key parts as SMALLINT. If the table already exists it is kept with its rows, and
+        /// only the columns of ColonneAggiunte_LIVING_CHIAVI that it lacks are added.
         /// </summary>
         private void Genera_LIVING_CHIAVI(FbConnection miaConn)
         {
@@ -400,6 +408,13 @@
                 fbTrans = miaConn.BeginTransaction();
                 fbCom.Connection = miaConn;
                 fbCom.Transaction = fbTrans;
+
+                // As for LIVING_SMARTLAN, an existing table only receives its missing columns.
+                if (Completa_LIVING(fbCom, "LIVING_CHIAVI", ColonneAggiunte_LIVING_CHIAVI))
+                {
+                    fbTrans.Commit();
+                    return;
+                }
 
                 // AREE is INTEGER while MACRO, OPZIONI, TIMER, ABILITATO and PARAMETRO are
                 // SMALLINT. PARAMETRO comes after the spare NEW_FIELD columns, so code that reads
@@ -416,7 +431,7 @@
                        "NEW_FIELD2    INTEGER," +
                        "NEW_FIELD3    INTEGER," +
                        "NEW_FIELD4    INTEGER,"+
-                       "PARAMETRO     SMALLINT);";
+                       string.Join(",", ColonneAggiunte_LIVING_CHIAVI) + ");";
                 fbCom.Prepare();
                 fbCom.ExecuteNonQuery();
 
@@ -427,8 +442,8 @@
                 fbCom.CommandText = "GRANT DELETE, INSERT, REFERENCES, SELECT, UPDATE ON LIVING_CHIAVI TO  SYSDBA WITH GRANT OPTION;";
                 fbCom.Prepare();
                 fbCom.ExecuteNonQuery();
-                // Commits the table, its key and its grant together; if this line is not reached
-                // the catch leaves the database without LIVING_CHIAVI.
+                // Commits the new table, its key and its grant together; if one of the three
+                // statements fails, the catch leaves the database without LIVING_CHIAVI.
                 fbTrans.Commit();
             }
             catch
@@ -746,5 +761,74 @@
 
 
         #endregion
+
+        #region COLONNE AGGIUNTE
+
+        // Columns that follow the spare fields of LIVING_SMARTLAN, each written as name, one space
+        // and type. The list is used both by the CREATE and to complete an existing table, so a
+        // new column appended here reaches both. All of them must accept NULL, because the rows
+        // already stored have no value for them.
+        private static readonly string[] ColonneAggiunte_LIVING_SMARTLAN =
+        {
+            "DYNDNSDOMAINNAME VARCHAR(255)",
+            "DYNDNSPASSWORD VARCHAR(255)",
+            "DYNDNSREFRESH VARCHAR(255)",
+            "DYNDNSUSERNAME VARCHAR(255)",
+            "WEBSERVERPORT VARCHAR(255)",
+            "MAILSERVERNOMEUTENTE VARCHAR(255)",
+            "MAILSERVERPASSWORD VARCHAR(255)"
+        };
+
+        // Same list for LIVING_CHIAVI.
+        private static readonly string[] ColonneAggiunte_LIVING_CHIAVI =
+        {
+            "PARAMETRO SMALLINT"
+        };
+
+        /// <summary>
+        /// Adds to an existing table the columns of colonneAggiunte that it lacks. Returns false,
+        /// without changing anything, when the table does not exist and must be created; returns
+        /// true when it exists, whether or not a column was missing. The work is done in the
+        /// transaction of fbCom, which the caller commits or rolls back.
+        /// </summary>
+        private bool Completa_LIVING(FbCommand fbCom, string tabella, string[] colonneAggiunte)
+        {
+            List<string> presenti = LeggiColonne_LIVING(fbCom, tabella);
+            // A table always has at least one column, so an empty list means no table.
+            if (presenti.Count == 0)
+                return false;
+
+            foreach (string colonna in colonneAggiunte)
+            {
+                string nome = colonna.Substring(0, colonna.IndexOf(' '));
+                if (presenti.Contains(nome))
+                    continue;
+
+                fbCom.CommandText = "ALTER TABLE " + tabella + " ADD " + colonna + ";";
+                fbCom.Prepare();
+                fbCom.ExecuteNonQuery();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the column names of a table from the Firebird system catalogue; the list is empty
+        /// if the table does not exist. The name must be uppercase, as Firebird stores it.
+        /// </summary>
+        private List<string> LeggiColonne_LIVING(FbCommand fbCom, string tabella)
+        {
+            List<string> colonne = new List<string>();
+            fbCom.CommandText = "SELECT RDB$FIELD_NAME FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = '" + tabella + "'";
+            // The reader is closed before returning, so the caller can reuse the command.
+            using (FbDataReader lettore = fbCom.ExecuteReader())
+            {
+                // Catalogue names can be padded with blanks up to their full length.
+                while (lettore.Read())
+                    colonne.Add(lettore.GetString(0).Trim());
+            }
+            return colonne;
+        }
+
+        #endregion
     }
 }
